The Submit tests for device user management give verdicts that can't be trusted. The authentication-settings test looks only at the value in the result, so an error response carrying the same number would count as a success. When the action returns an unexpected kind of result, the tests stop on a cast or null-reference exception that says nothing about what came back, and a failure inside the action arrives wrapped in another exception. The tests should accept only a genuine success or a genuine bad request, and otherwise fail with a message describing the actual response.

The weakness sits in how each test judges the IActionResult it gets back. The authentication-settings test casts the result to ObjectResult and compares only Value with 50. The comment there says so openly: the status code is not looked at, and any subclass is accepted. In ASP.NET Core BadRequestObjectResult is also a subclass of ObjectResult, so the cast that is meant to let OkObjectResult through lets an error through just as easily.

A concrete input shows it. Suppose Submit returns a BadRequestObjectResult whose Value is 50. Today the cast succeeds, Value equals 50 and the test passes, although a client would receive a 400. I want that to fail on the status code. Suppose instead it returns an OkObjectResult holding 50: that passes today and has to keep passing, because it is the very outcome the test describes.

The invalid-model test has a milder form of the same trouble. It does compare the status code with 400, but only after a hard cast to BadRequestObjectResult. If an OkObjectResult comes back, the cast throws InvalidCastException and the test errors out before any assertion is made. If null comes back, the cast goes through and reading StatusCode throws a NullReferenceException. Either way the test goes red, but nobody learns which status or value the action actually gave, and that is the first thing one wants to know.

The third issue is the blocking read through .Result. When the returned task faults, .Result raises an AggregateException with the real exception inside it. Awaiting the task rethrows the original exception directly, so the failure starts with its actual cause. NUnit supports asynchronous tests as long as they return Task, so both methods become async Task rather than async void, which NUnit does not accept. That is the only reason for importing System.Threading.Tasks.

For the success case I considered simply casting to OkObjectResult. It would close the hole in one line, but it would also demand more than the test has ever claimed, since the present comment deliberately accepts any ObjectResult. A controller that queues work could reasonably answer with 202, and I have no grounds in these lines for ruling that out. Requiring a status from 200 to 299 excludes every error response without settling which success code the action must use.

There is one catch in that check. ObjectResult.StatusCode is nullable, and a plain ObjectResult built from a value alone leaves it null; the framework then sends the response with its default of 200. Comparing null with a range would reject a legitimate success, so the check reads a missing status as 200. A plain ObjectResult holding 50 therefore passes as it does now, while one with an explicit 500 and the same value passes today and fails afterwards.

I put the checks into two small private helpers, AssertBadRequest and AssertSuccessValue, next to the tests instead of writing them inline. The type check, the status check and the failure text belong together, and the test bodies then read as request followed by expectation. Both helpers check the type with Is.InstanceOf before casting, which accepts subclasses just as the casts do and also fails cleanly on null. The existing comparisons with 400 and 50 stay as ClassicAssert.AreEqual calls, so nothing that is checked today is dropped.

The failure text comes from a third helper, Describe. For an ObjectResult it gives the type name, the status code and the value; for anything else it gives the type name, or null when there is no result. In the invalid-model case, an OkObjectResult holding 50 now produces an assertion failure that mentions OkObjectResult, status 200 and value 50, where today there is only an InvalidCastException. An object result without a status is described as having none, because silently printing 200 there would hide a detail that may matter to whoever reads it.

A bad request without a body deserves a thought. BadRequestResult is not a BadRequestObjectResult, so the present cast refuses it, and the new type check refuses it as well. I keep that strictness, because accepting it would loosen the test. The difference is only that the failure now names BadRequestResult, which makes it obvious that the body is what is missing.

This does not make the tests run. The header says the Ignore attribute has NUnit report every test here as ignored, and that remains true afterwards. Lifting it takes a properly constructed controller and configured mocks, which depends on the controller's constructor and on the service it calls, and those have to be checked separately. Correcting the verdicts first is still worthwhile: once the tests are enabled, a pass should mean a real success from the start, and a failure during that work should explain itself.

What the tests should pin down is then simple: an invalid request yields a BadRequestObjectResult with status 400, and submitted authentication settings yield an object result with a success status and the value 50. The header comment describes blocking on .Result and casting, and the comments beside the assertions describe the cast behaviour, so all of them would become false and are rewritten to match. The requests handed to Submit stay as they are, since the fault lies in reading the answer and not in asking the question.

@@ -1,10 +1,12 @@
 /*
  * NUnit tests for the Submit action of DeviceUserManagementController. Each test builds a
- * SubmitRequest for one device id, blocks on the returned task with .Result, casts the
- * IActionResult to a concrete result type and asserts on it. The Ignore attribute makes NUnit
+ * SubmitRequest for one device id, awaits the action and hands the IActionResult to a helper
+ * that asserts on its type, its status code and, for a success, its value. A failed type or
+ * success check reports what the action returned. The Ignore attribute makes NUnit
  * report every test here as ignored without running it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VELRITIX.Service.DeviceUsers.Controllers;
 using VELRITIX.Service.DeviceUsers.Services.Abstract;
 using VELRITIX.UnitTests.Helpers;
@@ -36,11 +38,11 @@
         private MockControllerContext m_controllerContext;
 
         [Test]
-        public void Submit_OnInvalidModel()
+        public async Task Submit_OnInvalidModel()
         {
             // The SubmitUserModel is left with no properties set, and no other part of the model
             // is filled, so this request is the invalid case.
-            IActionResult result = deviceUserManagementController.Submit(new SubmitRequest
+            IActionResult result = await deviceUserManagementController.Submit(new SubmitRequest
             {
                 DeviceIds = new string[] { "PD_KYO1Q2W3E" },
                 Model = new SubmitModel
@@ -50,13 +52,12 @@
 
                     }
                 }
-            }).Result;
-            // The hard cast throws InvalidCastException if any other result type comes back, so
-            // the test fails there instead of on the status-code comparison.
-            ClassicAssert.AreEqual(400, ((BadRequestObjectResult)result).StatusCode);
+            });
+            // Any other result type fails as an assertion that describes what came back.
+            AssertBadRequest(result);
         }
         [Test]
-        public void Submit_SubmitAuthenticationSettings()
+        public async Task Submit_SubmitAuthenticationSettings()
         {
             // Only the authentication-settings branch of SubmitModel is filled, and it is
             // scheduled to run immediately with an empty trigger definition.
@@ -97,14 +98,51 @@
             };
             // Uses the same single device id as the invalid-model test, so the two cases differ
             // only in the model.
-            IActionResult result = deviceUserManagementController.Submit(new SubmitRequest
+            IActionResult result = await deviceUserManagementController.Submit(new SubmitRequest
             {
                 DeviceIds = new string[] { "PD_KYO1Q2W3E" },
                 Model = submitAuthenticationSettings
-            }).Result;
-            // This checks the result's Value, not its StatusCode. Casting to ObjectResult accepts
-            // any subclass such as OkObjectResult, and the boxed value must equal the int 50.
-            ClassicAssert.AreEqual(50, ((ObjectResult)result).Value);
+            });
+            // The value alone is not enough: an error result can carry a value too, so the helper
+            // also requires a success status.
+            AssertSuccessValue(50, result);
+        }
+
+        /// <summary>
+        /// Asserts that the action answered with a bad request that carries a body.
+        /// </summary>
+        private static void AssertBadRequest(IActionResult result)
+        {
+            Assert.That(result, Is.InstanceOf<BadRequestObjectResult>(), Describe(result));
+            ClassicAssert.AreEqual(400, ((BadRequestObjectResult)result).StatusCode);
+        }
+
+        /// <summary>
+        /// Asserts that the action answered with a success status and the expected value. Any
+        /// ObjectResult subclass such as OkObjectResult is accepted, but BadRequestObjectResult
+        /// is a subclass as well, so the status code is checked before the value.
+        /// </summary>
+        private static void AssertSuccessValue(int expectedValue, IActionResult result)
+        {
+            Assert.That(result, Is.InstanceOf<ObjectResult>(), Describe(result));
+            ObjectResult objectResult = (ObjectResult)result;
+            // An ObjectResult without an explicit status code is sent as 200.
+            int statusCode = objectResult.StatusCode ?? 200;
+            Assert.That(statusCode, Is.InRange(200, 299), Describe(result));
+            ClassicAssert.AreEqual(expectedValue, objectResult.Value);
+        }
+
+        /// <summary>
+        /// Builds the failure text that tells which result the action returned.
+        /// </summary>
+        private static string Describe(IActionResult result)
+        {
+            if (result is ObjectResult objectResult)
+            {
+                string status = objectResult.StatusCode?.ToString() ?? "none";
+                return $"Submit returned {result.GetType().Name} with status {status} and value {objectResult.Value ?? "null"}";
+            }
+            return $"Submit returned {result?.GetType().Name ?? "null"}";
         }
     }
 }
